The cost center lookup only goes one way: level values in, cost center id out. Code that holds an id cannot ask the same lookup which level values belong to it. Support that direction per setup, with values in level order and no result for an unknown setup or center, so callers need not regroup the value rows themselves.

The class summary describes the lookup as getting a CostCenter Id from a ValueSet, and that is the only direction it offers. Yet the constructor already builds what the opposite question needs: each row's CostCenterDataID is appended, in level order, to a list found by setup id and then by center id. Since that index is keyed by center id, the answer to "which levels does center 10 have in setup 1" is already there, with no public way to reach it. The report code compares CostCenterLevelID with a level and reads CostCenterDataID from single rows, so the need for values from a known center is probably real, though whether that code should move over is a separate question.

I add a method on the lookup itself that takes a setup id and a cost center id. Sorting and filtering the raw rows in a caller would also work, but it would repeat the ordering the constructor has settled and could drift from it. I return a copy of the stored list, because handing out the list itself would let a caller add or remove values and so change what later lookups see. An unknown setup and an unknown center both give null, which keeps "not found" apart from a list with values in it. A center that exists only in another setup counts as unknown for the one asked about.

Take rows (setup 1, center 10, level 2, "B") and (1, 10, 1, "A"). Today the constructor stores ["A", "B"] under setup 1 and center 10, but a caller holding 10 has no means of getting it. With the new method, setup 1 and center 10 give ["A", "B"], while setup 1 and center 99, or setup 2 and center 10, give null.

One limit comes from the index: a missing level shortens the list. A center with values only on levels 1 and 3 gives two values, and the second belongs to level 3, so a position is not a level id. I state that in the method's documentation instead of changing the index. Tests should pin the level order for rows given out of order, null for both unknown cases, the shortened list, and that clearing a returned list leaves a second call's result intact. The summary line of the class should mention both directions.

@@ -442,7 +442,7 @@
     }
 
     /// <summary>
-    /// Lookup for getting CostCenter Id from ValueSet
+    /// Lookup for getting CostCenter Id from ValueSet, or the ValueSet from a CostCenter Id
     ///
     /// This isn't the most effecient way of running the lookup. This object has to be created
     /// each time we run the lookup instead of being created when sent to the database and
@@ -494,6 +494,24 @@
         }
 
         /// <summary>
+        /// Finds the level values collected for a cost center when this lookup was created
+        /// </summary>
+        /// <param name="costCenterSetupId">Id of the cost center set up that the cost center is related to.</param>
+        /// <param name="costCenterId">Id of the cost center to find the level values for.</param>
+        /// <returns>Data ids in ascending level order, where a missing level just shortens the list,
+        /// or null if the setup or the cost center is unknown</returns>
+        public List<string> LookupCostCenterLevelsBySetupIdAndCostCenterId(int costCenterSetupId, long costCenterId)
+        {
+            if (!_costCenterValues.ContainsKey(costCenterSetupId)) return null;
+
+            List<string> levels;
+            if (!_costCenterValues[costCenterSetupId].TryGetValue(costCenterId, out levels)) return null;
+
+            // A copy, so that changes made by the caller do not reach the collected values.
+            return new List<string>(levels);
+        }
+
+        /// <summary>
         /// Finds the matching cost center id by comparing the given levels with the
         /// level values collected when this lookup was created
         /// </summary>
